The recipient box in the order preview treats its whole text as one address, so an order cannot go to the supplier and a second contact in one step. Let the user type several addresses separated by semicolons, and send the order to each one once, ignoring surrounding spaces and repeats. Mail should be selectable only when every address is long enough under the present length rule. The notice before sending should list the addresses when there are several. If some sends fail, the others must still go out, and the user should learn which addresses were missed.

The dialog takes the recipient as one piece of text from start to finish. The text handler compares `txtDestinatario.Text.Length` with 8 to decide whether `cbMail` is enabled, and `EnviarMail` passes the `mail` string directly to `SendHtml`, or `Parameters.Default.UserMail` when that string is empty. Nothing between these two points knows that a user may want to write to more than one person. Someone who needs the order to reach two contacts has to send it twice or forward it by hand.

Typing two addresses today is misleading, because the dialog seems to accept them. With "PEDIDOS@X; ALMACEN@X" the text is 20 characters long, so `cbMail` is enabled as long as a sender account is configured. `SendHtml` is then called once with all 20 characters as the recipient. Whether that works depends on how the service reads a semicolon, and it probably does not treat it as a separator. The length check has the same blind spot: "PEDIDOS@X;AB" has 12 characters and passes, although its second part cannot be a useful address.

The splitting belongs in one small method, `ObtenerDestinatarios`, because both the text handler and `EnviarMail` need the same answer. If each did its own splitting, the check box could be enabled for a list that the send then reads differently. The method splits on the semicolon, trims each part, skips empty parts and keeps the first occurrence of a repeated address. A plain `Contains` is enough for the repeats, since the box already forces its text to upper case.

I split only on the semicolon and leave the comma alone. The service may already accept a list separated by commas, and such text should continue to reach it unchanged. Splitting on commas as well would give a new meaning to input that might work today. The semicolon is also the separator that many desktop mail programs use, so it is a natural thing to type in this box.

For the check box, I apply the existing limit to every address instead of to the whole text. "PEDIDOS@X; ALMACEN@X" gives two addresses of 9 characters each, so mail is available when `UserMail` is set. "PEDIDOS@X;AB" gives one of 9 and one of 2, so mail is not available until the second address is longer. A trailing semicolon does no harm, because the empty part after it is dropped. An explicit `Count > 0` is needed, since `TrueForAll` returns true for an empty list and an empty box would otherwise enable mail.

There is one small consequence for a single address: surrounding spaces no longer count towards the limit. Nine spaces enable the box today and will not do so afterwards, which is the right result. While a second address is being typed, the box is disabled until that address passes the limit. The handler changes only `IsEnabled`, not the checked state, and I keep it that way, so this is the same kind of flicker that a user already sees when shortening a single address.

For the send itself, I call `SendHtml` once per address instead of passing a joined string in some other format. The present call shows that one string goes in as the recipient, and one address per call relies on nothing beyond that. It also tells me which address failed, which a single joined call could not do. The cost is one message per recipient, so recipients do not see each other, and for an order sent to a supplier that is acceptable. The calls share the one `servicioNotificacion` instance, so it still has to be checked that the service carries nothing over from one call to the next.

Failure handling needs the most care. If the loop let the first exception escape, the addresses after it would never be tried, and the user would get a general error although some messages had gone out. I therefore catch the exception around each call, add the address to `fallidos` and go on. When the number of failures reaches the number of addresses, every send has failed, and I rethrow so that the exception arrives as `e.Error` and the existing message "Ha ocurrido un error al enviar el Correo" appears. This comparison can only be true at the last address, so it never cuts the loop short.

With a single address, the first failure already makes the two counts equal, so the outcome is the same general error as now. With "PEDIDOS@X; ALMACEN@X" where only the second send fails, `fallidos` holds one of two addresses. The exception is logged under the same label, and the list is stored in `e.Result`. The completed handler then shows "No se ha podido enviar el Correo a: ALMACEN@X" instead of claiming success.

The order of the checks in the completed handler matters. Reading `e.Result` throws when the worker was cancelled or ended with an error, so the new branch has to come after the tests of `e.Cancelled` and `e.Error`. By the time it is reached, `DoWork` has finished normally on the path that assigns the list, so the cast is safe. When the list is empty, the existing success message is shown as before.

The notice before sending speaks of the email of the chosen supplier, which is wrong for several recipients. For two or more I show the count and the addresses, so that the user sees how the text was understood. For one address, or for none, the existing sentence stays. The fallback to the sender's own address also stays, and it now covers text that contains no address at all, such as a lone semicolon. The list is changed on the worker thread only for that fallback, after the UI thread has finished reading it.

Tests should pin down the splitting first: spaces around an address, a trailing semicolon, a repeated address and an empty string. The check box should then be exercised with "PEDIDOS@X", "PEDIDOS@X;AB" and "PEDIDOS@X; ALMACEN@X", with a sender account configured. For sending, the cases that matter are one address that fails, two where only the first fails, and two where both fail. The middle case has to show that the second address still receives its message.

@@ -3,9 +3,9 @@
  * lines into the XAML controls, and the dialog holds the order's HTML body in _cuerpo. On accept,
  * btnAceptar_Click asks for confirmation, rebuilds the body from an XSL resource if a comment was
  * typed, and then prints it through an HTML COM document, mails it on a BackgroundWorker, or both,
- * depending on the check boxes and the state passed in. The recipient box forces upper case and
- * decides whether mail can be chosen. Errors are logged, and most close the dialog with
- * DialogResult false.
+ * depending on the check boxes and the state passed in. The recipient box forces upper case,
+ * accepts several addresses separated by semicolons and decides whether mail can be chosen.
+ * Errors are logged, and most close the dialog with DialogResult false.
  */
 using ixsaNex.Pridabex.Biz;
 using Pridabex.Biz.Logging;
@@ -13,6 +13,7 @@
 using Pridabex.Windows.Localization;
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -199,17 +200,43 @@
                 txtDestinatario.Text = upper;
                 txtDestinatario.CaretIndex = caret;
             }
-            cbMail.IsEnabled = txtDestinatario.Text.Length > 8 && !string.IsNullOrEmpty(Parameters.Default.UserMail.Trim());
+            // Every address has to be long enough, not just the text as a whole. The count is
+            // checked too because TrueForAll is true for an empty list.
+            List<string> destinatarios = ObtenerDestinatarios(txtDestinatario.Text);
+            cbMail.IsEnabled = destinatarios.Count > 0
+                && destinatarios.TrueForAll(delegate(string d) { return d.Length > 8; })
+                && !string.IsNullOrEmpty(Parameters.Default.UserMail.Trim());
+        }
+
+        /// <summary>
+        /// Splits the recipient text at semicolons. Spaces around an address, empty parts and
+        /// repeated addresses are dropped; for example "A; B;;A" gives "A" and "B".
+        /// </summary>
+        private List<string> ObtenerDestinatarios(string texto)
+        {
+            List<string> destinatarios = new List<string>();
+            foreach (string parte in texto.Split(';'))
+            {
+                string destinatario = parte.Trim();
+                if (destinatario.Length > 0 && !destinatarios.Contains(destinatario))
+                    destinatarios.Add(destinatario);
+            }
+            return destinatarios;
         }
 
         /// <summary>
         /// The send runs on a worker thread so the dialog does not block; the result is reported
-        /// when the worker completes.
+        /// when the worker completes. Each address in mail gets its own message, and an address
+        /// that fails does not stop the others.
         /// </summary>
         private void EnviarMail(string mensaje,string mail)
         {
             BackgroundWorker back = new BackgroundWorker();
-            MessageBoxPridaBex.Show("Se va a enviar el pedido al email del proveedor escogido.", "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            List<string> destinatarios = ObtenerDestinatarios(mail);
+            string aviso = "Se va a enviar el pedido al email del proveedor escogido.";
+            if (destinatarios.Count > 1)
+                aviso = "Se va a enviar el pedido a " + destinatarios.Count.ToString() + " destinatarios: " + string.Join("; ", destinatarios.ToArray());
+            MessageBoxPridaBex.Show(aviso, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             back.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 try
@@ -220,11 +247,30 @@
                     // with no account.
                     if (Parameters.Default.UserMail != "")
                     {
-                        // An empty recipient falls back to the sender's own address. The subject
-                        // joins "Pedido", the supplier name and the date with single spaces.
-                        servicioNotificacion.SendHtml(mail.Length > 0 ? mail : Parameters.Default.UserMail,
-                                       "Pedido" + " " + proveedorNombre + " " + fechaPedido,
-                                        mensaje);
+                        // Without any recipient, the order goes to the sender's own address.
+                        if (destinatarios.Count == 0) destinatarios.Add(Parameters.Default.UserMail);
+                        List<string> fallidos = new List<string>();
+                        foreach (string destinatario in destinatarios)
+                        {
+                            try
+                            {
+                                // The subject joins "Pedido", the supplier name and the date with
+                                // single spaces.
+                                servicioNotificacion.SendHtml(destinatario,
+                                               "Pedido" + " " + proveedorNombre + " " + fechaPedido,
+                                                mensaje);
+                            }
+                            catch (Exception ex)
+                            {
+                                fallidos.Add(destinatario);
+                                // When every address has failed, the whole send counts as failed
+                                // and the outer catch logs this exception.
+                                if (fallidos.Count == destinatarios.Count) throw;
+                                Logger.Instance.Error(ex, "VistaPreliminarMail->EnviarMail");
+                            }
+                        }
+                        // The completed handler names the addresses that were missed.
+                        e.Result = fallidos;
                     }
                     else
                     {
@@ -248,6 +294,11 @@
                     MessageBoxPridaBex.Show("No tiene configurada la cuenta de correo electrónico.", "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 else if (e.Error != null)
                     MessageBoxPridaBex.Show("Ha ocurrido un error al enviar el Correo", "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // e.Result can be read only after a run that was neither cancelled nor failed.
+                else if (((List<string>)e.Result).Count > 0)
+                    MessageBoxPridaBex.Show(
+                           "No se ha podido enviar el Correo a: " + string.Join("; ", ((List<string>)e.Result).ToArray()),
+                           "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 else
                     MessageBoxPridaBex.Show(
                            "Se han enviado el mensaje correctamente",
